The ensemble average treats a decay with no usable reverberation time in a band as a time of zero seconds. One failed fit therefore pulls that band's T20, T30 or EDT down, and nothing shows it. Please average each of these times only over the included decays that have one, keeping zero when none has. For each band we also need to read how many decays stand behind the time, in total and by position, their standard deviation as number and text, and the measurement grade they reach. Level averages, overall counts and the overall grade stay as they are.

The averaging in Rt60CalcData is one nested loop over rows and bands. For every cell it takes the plain mean of all decays in the list, and the list is chosen by IncludeInAvg and, when asked, by position. Nothing in the loop looks at the value it averages. That suits a level, which every decay has, but not a decay time, because a decay can be perfectly usable in most bands and still have no time in one of them.

The file already says what a missing time looks like. DecayTime returns -60 over the slope times the period when the slope is negative, and 0f otherwise, and the comment on rt60_calc_slopes says that a range of fewer than two points leaves the results zero. So zero is the marker for no result, and a real reverberation time cannot be zero. The marker is written on one side and read as a measurement on the other, which is the cause of the problem.

An example shows the size of it. Take three included decays whose T20 in one band is 1.20, 1.30 and 0. The present loop writes their mean, 0.83 s, a value that none of the decays supports and that is shorter than both real ones. With zeros left out the band gets 1.25 s. The error grows with the share of failed fits, and low bands, where decays are probably the least regular, are likely to suffer most.

The filter must apply to T20, T30 and EDT only. The rows also hold levels such as Leq and Lmax, and zero or a negative number can be a legitimate level in dB. If an Lmax row holds 80, 82 and 0, the mean is 54 today and stays 54. I therefore decide by row, with one small predicate. GetRT60ColumnName already spells out the same three-way comparison twice, once for the method suffix and once for the units, so it uses the predicate too and its headings do not change.

I could filter earlier instead, by clearing IncludeInAvg on any decay with a failed band. That throws away good results in all the other bands and overrides a choice that belongs to the user. I could also write some other marker than zero from DecayTime, but the zero is documented and stored rows may already carry it. Reading the marker properly at the point of averaging is the smallest change that makes the number right.

The test for a usable time is simply greater than zero. It rejects the documented zero, any negative value and NaN, since a comparison with NaN is false. When no decay passes, the cell is written as 0f, which is what a band of all zeros averages to now and what an empty list gives now. A reader of the average therefore meets the same marker as before for a band without a result.

Leaving decays out silently would trade one hidden problem for another. A time averaged from two decays out of twelve would look as solid as one averaged from all twelve. So the average has to keep, per band, how many decays stand behind it and how far they scatter. The overall count cannot serve, because it describes the chosen decays and not the results of one band.

I keep this in a private array on the record, indexed by row and band like the rows themselves, and filled in the same loop. Computing it on demand from the events looks simpler but is wrong: the position filter passed to Rt60CalcData is not remembered, and the inclusion flags may change after the averaging. Figures taken later could then describe a different set of decays from the average beside them. Stored together, they always belong to the last calculation, and they go on the record passed in, not on the one the method happens to be called on.

For the spread I use the sample standard deviation, dividing by n - 1, since a handful of decays is a sample of the room. For 1.20 and 1.30 the mean is 1.25, the squared differences sum to 0.005, and the result is about 0.071 s, or 0.07 as text. A single decay has no spread, and a zero there would read as perfect agreement, so the number is InvalidVal and the text is empty. The sums run in double to keep rounding out of small differences.

The grade follows the same logic. GetRT60MeasurementGrade takes the number of positions and the smallest decay count among the used positions, and searches SlmConstants.IsoGrades from the top. If both decays at one of three positions fail in a band, that band really rests on two positions, while the overall grade still sees three. A grade per band needs the decays by position for that band, so the stored figures hold an array as long as decaysPerPosition.

I move the table search into a shared helper so that the overall and the band grade cannot drift apart. The comparisons stay as they are, both with greater-or-equal, and so does the fall to RT60_MEASUREMENT_GRADE_BASIC when no higher entry fits. One consequence deserves a comment: a band with no results at all also gets the basic grade, exactly as an empty measurement does now. The band's decay count tells the two cases apart, and I prefer that to a value outside the enum.

Callers keep what they have. The workbook export calls GetRT60MeasurementGrade, GetRT60AverageCount and GetRT60ColumnName, and the translator calls Rt60CalcData with a position index; all of these keep their signatures. What differs for them is the averaged times in bands with failed fits, which is the point. The new values are separate members, so no sheet gains a column by itself. Whoever wants the spread in the workbook still has to place it there.

A few edges need care. A decay whose Position lies outside the array takes part in the average but not in the counts by position, and the band figures follow the same rule. Before any averaging has run there are no stored figures, so the counts are zero and the deviation is InvalidVal; an average that arrives ready-made with a record probably falls in this case. A level row or a band out of range gives the same answers. The comments on the slopes, the averaging and the overall grade have to state all this, since the returned count still means included decays, not decays with a result in every band.

A test should build a record with three included decays and T20 values of 1.20, 1.30 and 0 in one band, and check 1.25 for the average, 2 for the count and about 0.071 for the deviation. A second band with only zeros should give 0, a count of 0 and empty text. A level row containing a zero should still average over all three. Finally, with one position failing in one band, the counts by position should show the gap there while decaysPerPosition keeps its full count.

@@ -12,6 +12,21 @@
         private static readonly float[] Rt60PeriodSeconds = { 0.01f, 0.02f, 0.05f, 0.1f };
 
         /// <summary>
+        /// What stands behind one decay time of the ensemble average: the decays that have a
+        /// result for the band, in all and by position, and their standard deviation in seconds.
+        /// </summary>
+        private sealed class Rt60BandStat
+        {
+            public int Count;
+            public float Deviation;
+            public int[] PerPosition;
+        }
+
+        // By row (Rt60RecType) and band, for the rows that hold decay times. Set together with the
+        // ensemble average by Rt60CalcData; null until it has run.
+        private Rt60BandStat[][] rt60BandStats;
+
+        /// <summary>
         /// Seconds between the samples of a decay.
         /// </summary>
         public float GetRT60SamplePeriod()
@@ -28,7 +43,8 @@
         /// the start to the 20 dB point (T20), to the 30 dB point (T30), and to the first point
         /// 10 dB below the start (EDT). A slope gives the decay time as -60 dB over the slope, in
         /// seconds at the record's sample period. A range of fewer than two points leaves the
-        /// results zero.
+        /// results zero, and a slope that does not fall leaves its decay time zero: a zero time is
+        /// no result, and the ensemble average leaves it out.
         /// </summary>
         public void rt60_calc_slopes(float[] curve, Rt60DataLimits_t lims, ref DataLimitsEDT_t edt, int method, ref Rt60Data_t rt)
         {
@@ -52,6 +68,19 @@
 
         private static float DecayTime(float slope, float period) => slope < 0 ? -60f / slope * period : 0f;
 
+        // The rows that hold a decay time in seconds, where zero is no result.
+        private static bool IsDecayTime(Rt60RecType colId) =>
+            colId == Rt60RecType.T20 || colId == Rt60RecType.T30 || colId == Rt60RecType.EDT;
+
+        // The standard deviation of a sample (n - 1); fewer than two values have none.
+        private static float SampleDeviation(float[] values)
+        {
+            if (values.Length < 2) return Core.LDConstants.InvalidVal;
+            var mean = values.Average(v => (double)v);
+            var squares = values.Sum(v => (v - mean) * (v - mean));
+            return (float)Math.Sqrt(squares / (values.Length - 1));
+        }
+
         private static (float slope, float intercept) Regress(float[] y, int first, int last)
         {
             last = Math.Min(last, y.Length - 1);
@@ -78,17 +107,35 @@
         /// <summary>
         /// Averages the rows of the decays included in the average (of one position, or all when
         /// posIndex is negative) into the ensemble average at P1.Rx.T2, with the count of decays
-        /// at each position. Returns the number of decays averaged.
+        /// at each position. A decay time (T20, T30, EDT) is averaged only over the decays that
+        /// have one for the band, and is zero when none has; how many they are and how far they
+        /// spread is kept for the GetRT60Band... methods. Returns the number of decays included,
+        /// whether or not each has a result in every band.
         /// </summary>
         public int Rt60CalcData(SlmRecord rec, int posIndex = -1)
         {
             var decays = rec.Events.Where(e => e.T2.IncludeInAvg && (posIndex < 0 || e.T2.Position == posIndex)).ToList();
             var avg = rec.P1.Rx.T2;
             var rows = avg.Rt60.stAvg.stSam.data;
+            var perPos = avg.Rt60.stAvg.decaysPerPosition;
+            var stats = new Rt60BandStat[rows.Length][];
             for (var r = 1; r < rows.Length; r++)
+            {
+                var isTime = IsDecayTime((Rt60RecType)r);
+                if (isTime) stats[r] = new Rt60BandStat[rows[r].sample.Length];
                 for (var b = 0; b < rows[r].sample.Length; b++)
-                    rows[r].sample[b] = decays.Count == 0 ? 0f : decays.Average(e => e.T2.Rt60.stSpl.stSam.data[r].sample[b]);
-            var perPos = avg.Rt60.stAvg.decaysPerPosition;
+                {
+                    var used = isTime ? decays.Where(e => e.T2.Rt60.stSpl.stSam.data[r].sample[b] > 0f).ToList() : decays;
+                    var values = used.Select(e => e.T2.Rt60.stSpl.stSam.data[r].sample[b]).ToArray();
+                    rows[r].sample[b] = values.Length == 0 ? 0f : values.Average();
+                    if (!isTime) continue;
+                    var stat = new Rt60BandStat { Count = values.Length, Deviation = SampleDeviation(values), PerPosition = new int[perPos.Length] };
+                    foreach (var e in used)
+                        if (e.T2.Position >= 0 && e.T2.Position < perPos.Length) stat.PerPosition[e.T2.Position]++;
+                    stats[r][b] = stat;
+                }
+            }
+            rec.rt60BandStats = stats;
             Array.Clear(perPos, 0, perPos.Length);
             foreach (var e in decays)
                 if (e.T2.Position >= 0 && e.T2.Position < perPos.Length) perPos[e.T2.Position]++;
@@ -111,6 +158,37 @@
             return idx >= 0 && idx < d.Length ? d[idx] : 0;
         }
 
+        /// <summary>
+        /// The number of decays behind a decay time (T20, T30, EDT) of the ensemble average in a
+        /// band: the included ones that have a result there. Zero for any other row.
+        /// </summary>
+        public int GetRT60BandDecayCount(Rt60RecType colId, int bin) => FindBandStat(colId, bin)?.Count ?? 0;
+
+        /// <summary>
+        /// As GetRT60BandDecayCount, for the decays at position idx.
+        /// </summary>
+        public int GetRT60BandDecaysPerPosition(Rt60RecType colId, int bin, int idx)
+        {
+            var d = FindBandStat(colId, bin)?.PerPosition;
+            return d != null && idx >= 0 && idx < d.Length ? d[idx] : 0;
+        }
+
+        /// <summary>
+        /// The standard deviation, in seconds, of the decays behind a decay time of the ensemble
+        /// average in a band; InvalidVal when fewer than two have a result.
+        /// </summary>
+        public float GetRT60BandDeviation(Rt60RecType colId, int bin) =>
+            FindBandStat(colId, bin)?.Deviation ?? Core.LDConstants.InvalidVal;
+
+        // Null for a row without decay times, a band out of range, or before Rt60CalcData has run.
+        private Rt60BandStat FindBandStat(Rt60RecType colId, int bin)
+        {
+            var r = (int)colId;
+            if (rt60BandStats == null || r < 0 || r >= rt60BandStats.Length) return null;
+            var bands = rt60BandStats[r];
+            return bands != null && bin >= 0 && bin < bands.Length ? bands[bin] : null;
+        }
+
         public Rt60Bandwidth GetRT60Bandwidth() => Rt60Bandwidth;
 
         /// <summary>
@@ -151,15 +229,21 @@
                 : GetRT60Data(P1.Rx.T2, colId, bin, method).ToString("F2");
 
         /// <summary>
+        /// As GetRT60BandDeviation, as text; empty when fewer than two decays have a result.
+        /// </summary>
+        public string GetRT60BandDeviationAsString(Rt60RecType colId, int bin) =>
+            GetRT60BandDecayCount(colId, bin) < 2 ? "" : GetRT60BandDeviation(colId, bin).ToString("F2");
+
+        /// <summary>
         /// A column heading: the band column for RT60_NORECORD, else the row's name with its units.
         /// </summary>
         public string GetRT60ColumnName(Rt60RecType colId, bool withUnits, bool withMethod)
         {
             if (colId == Rt60RecType.RT60_NORECORD) return withUnits ? "Frequency (Hz)" : "Frequency";
             var name = colId.ToString();
-            if (withMethod && (colId == Rt60RecType.T20 || colId == Rt60RecType.T30 || colId == Rt60RecType.EDT))
+            var isTime = IsDecayTime(colId);
+            if (withMethod && isTime)
                 name += " (" + GetRT60TriggerMethodAsString() + ")";
-            var isTime = colId == Rt60RecType.T20 || colId == Rt60RecType.T30 || colId == Rt60RecType.EDT;
             var isLevel = colId == Rt60RecType.Leq || colId == Rt60RecType.Lmax || colId == Rt60RecType.RT60_BK || colId == Rt60RecType.T20_BkdB || colId == Rt60RecType.T30_BkdB;
             return withUnits && (isTime || isLevel) ? name + (isTime ? " (s)" : " (dB)") : name;
         }
@@ -190,20 +274,15 @@
         /// positions and decays per position the ensemble average reaches. Row and column give
         /// where that grade's limits stand in the table (grade, positions column); the setting
         /// says whether the meter ran the full 120 s method (60 s runs, at least two) or the
-        /// 3-second one.
+        /// 3-second one. All included decays count here, whether or not each has a result in every
+        /// band; GetRT60BandGrade judges a single band.
         /// </summary>
         public Rt60MeasurementGrade GetRT60MeasurementGrade(ref int row, ref int col, ref Rt60GradeSetting setting)
         {
             var positions = GetRT60Positions();
             var perPos = P1.Rx.T2.Rt60.stAvg.decaysPerPosition.Where(d => d > 0).DefaultIfEmpty(0).Min();
             setting = Rt60RunTime == Rt60RunTime.Seconds60 && Rt60RunCount >= 2 ? Rt60GradeSetting.Rt60GradeFull120s : Rt60GradeSetting.Rt60GradeIso3Second;
-            var grade = Rt60MeasurementGrade.RT60_MEASUREMENT_GRADE_BASIC;
-            for (var g = SlmConstants.IsoGrades.Length - 1; g > 0; g--)
-                if (positions >= SlmConstants.IsoGrades[g].srcMicPos && perPos >= SlmConstants.IsoGrades[g].decays)
-                {
-                    grade = (Rt60MeasurementGrade)g;
-                    break;
-                }
+            var grade = HighestGrade(positions, perPos);
             row = (int)grade;
             col = 1;
             return grade;
@@ -214,6 +293,28 @@
         /// </summary>
         public int GetRT60GradeIndex(Rt60MeasurementGrade grade) => (int)grade;
 
+        /// <summary>
+        /// The highest grade reached by the decays behind one decay time (T20, T30, EDT) of the
+        /// ensemble average in a band. A position where none of them has a result does not count.
+        /// A band without any result gets the basic grade too; GetRT60BandDecayCount tells the
+        /// two apart.
+        /// </summary>
+        public Rt60MeasurementGrade GetRT60BandGrade(Rt60RecType colId, int bin)
+        {
+            var perPos = FindBandStat(colId, bin)?.PerPosition ?? new int[0];
+            var used = perPos.Where(d => d > 0).ToArray();
+            return HighestGrade(used.Length, used.DefaultIfEmpty(0).Min());
+        }
+
+        // The basic grade is the floor: it is the answer when no higher one is reached.
+        private static Rt60MeasurementGrade HighestGrade(int positions, int decaysPerPosition)
+        {
+            for (var g = SlmConstants.IsoGrades.Length - 1; g > 0; g--)
+                if (positions >= SlmConstants.IsoGrades[g].srcMicPos && decaysPerPosition >= SlmConstants.IsoGrades[g].decays)
+                    return (Rt60MeasurementGrade)g;
+            return Rt60MeasurementGrade.RT60_MEASUREMENT_GRADE_BASIC;
+        }
+
         #endregion
     }
 }
